After the receipt settings form closes, a caller cannot tell whether the user confirmed the settings or backed out. Every getter returns "" both when OK was pressed with the boxes left empty and when the form was cancelled or closed before OK was ever pressed. The OK button also only closes the form, so a modal caller may get Cancel back from ShowDialog even after OK. The form should report OK from ShowDialog when OK is pressed and Cancel when Cancel is pressed. Callers should also be able to ask the form directly whether OK has been pressed on it.

Today the form stores its values in fifteen string fields. The constructor sets each to "". The OK handler clears them, copies every non-empty text box into its field, copies the combo text unconditionally, and then calls Close(). The Cancel handler only calls Close(). The getters just return the fields. Nothing records whether the values came from an OK press. The payment code creates one instance and reads the getters to build the receipt, so it has no reliable way to know whether the user actually accepted anything.

Consider a fresh form where the user presses OK without typing. ReceiptHeader1() returns "" and MID() returns "". Now consider a fresh form where the user presses Cancel. ReceiptHeader1() and MID() return exactly the same "". The only getter that differs is ReceiptStyle(). It returns "Default" after that OK and "" after the Cancel. Inferring confirmation from it would be fragile, because the combo is editable and the user can clear it before pressing OK, which stores "" again.

The dialog result has a similar gap. Because the OK handler only calls Close(), a modal form reports Cancel from ShowDialog on OK as well as on Cancel. That is how WinForms handles a Close() on a modal form whose DialogResult is still None. The exception is if the designer gives the OK button its own DialogResult, which I would still have to check. In the designer-free reading of these handlers, a caller that writes the usual ShowDialog() == DialogResult.OK test never sees OK.

I want two things, and they complement each other. First, the handlers set DialogResult explicitly: OK before the OK handler's Close(), and Cancel before the Cancel handler's Close(). That gives modal callers the standard idiom. Setting OK first and then calling Close() is safe, because Close() only substitutes Cancel when the result is still None. Second, a bool field records that OK was pressed, with a public getter returning it, for callers that keep the form around and read it later. The payment code does exactly that: the instance outlives the dialog. The form's DialogResult property could serve for this too, but it is reset on each ShowDialog, so it is the wrong thing to hold long-term.

The flag should behave like the string fields. The constructor sets it false, and only the OK handler sets it true. Cancel and closing with the window's close box leave it alone. The existing comments already promise that values from an earlier OK survive a later Cancel, so the flag that says those values were confirmed has to survive too. If Cancel reset the flag, a caller would see stored values described as unconfirmed, which contradicts the very values it is reading. I set the flag after all the copying in the OK handler, right before the dialog result and Close(), so it is true only once the fields hold the new values.

Several comments need mending. The file header says Cancel only closes the form, which stops being true once it also sets the result. It also says the constructor sets every backing field to an empty string, and the constructor's summary says the same. With a bool among the fields, both must say "every string field" and mention that the flag starts false. The Cancel handler's summary should say it leaves the flag untouched as well. The field-block comment stays true: the new field is written only by the constructor and the OK handler and read only by its getter.

Existing callers keep working. Every string getter returns exactly what it did before, and the new getter is purely additive. The only caller-visible difference is that ShowDialog now returns OK after OK. Any code that treated the old Cancel as meaningless is unaffected, and code that checked for OK now gets the expected answer.

A test should pin down several cases. A fresh form reports not confirmed. Pressing OK with all boxes empty reports confirmed while the header and ID getters still return "". A Cancel after an earlier OK keeps the flag true and keeps, for example, MID() at "M-77". The dialog result is OK after the OK button and Cancel after the Cancel button.

@@ -1,9 +1,12 @@
 /*
  * Collects receipt settings for other code to read: merchant and terminal ID values with their
  * names, five header lines, a receipt style and five trailer lines. The constructor sets every
- * backing field to an empty string, the OK handler refills them from the controls and closes the
- * form, and the parameterless getters return whatever was last stored. Cancel only closes the
- * form. Callers therefore read the getters after the form closes to learn what was entered.
+ * backing string field to an empty string, the OK handler refills them from the controls and closes
+ * the form, and the parameterless getters return whatever was last stored. Cancel closes the form
+ * without touching the stored values. OK also marks the settings as confirmed and reports
+ * DialogResult.OK; Cancel reports DialogResult.Cancel. Callers therefore read the getters after the
+ * form closes to learn what was entered, and check the confirmed flag or the dialog result to learn
+ * whether OK was pressed at all.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +18,9 @@
     {
        
         /// <summary>
-        /// Every field starts as an empty string rather than null, so a caller that reads the
-        /// getters after Cancel, or without the user ever pressing OK, gets "" back.
+        /// Every string field starts as an empty string rather than null, so a caller that reads the
+        /// getters after Cancel, or without the user ever pressing OK, gets "" back. The confirmed
+        /// flag starts false.
         /// </summary>
         public receiptSetting()
         {
@@ -36,6 +40,7 @@
             m_ReceiptTrailer3 = "";
             m_ReceiptTrailer4 = "";
             m_ReceiptTrailer5 = "";
+            m_Confirmed = false;
         }
 
       
@@ -104,11 +109,21 @@
             return m_ReceiptTrailer5;
         }
         /// <summary>
-        /// Leaves every field untouched, so values stored by an earlier OK on the same instance
-        /// survive a later Cancel.
+        /// True once OK has been pressed on this instance. It lets a caller tell settings that were
+        /// confirmed, even with every box left empty, from a form that was cancelled or closed before
+        /// OK was ever pressed, since the string getters return "" in both cases.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return m_Confirmed;
+        }
+        /// <summary>
+        /// Leaves every field untouched, including the confirmed flag, so values stored by an
+        /// earlier OK on the same instance survive a later Cancel. ShowDialog reports Cancel.
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -204,6 +219,10 @@
             {
                 m_ReceiptTrailer5 = TextBox_ReceiptTrailer5.Text;
             }
+            m_Confirmed = true;
+            // Reporting OK lets a caller that uses ShowDialog tell a confirmed form from a cancelled
+            // one; Close() keeps this result instead of substituting Cancel.
+            DialogResult = DialogResult.OK;
             // Closing a dialog keeps the form and its fields alive, so the getters still return these values
             // after the dialog closes.
             Close();
@@ -227,5 +246,6 @@
         private string m_ReceiptTrailer3;
         private string m_ReceiptTrailer4;
         private string m_ReceiptTrailer5;
+        private bool m_Confirmed;
     }
 }
